Picking up a weapon while another is drawn always plays the holster animation first when the holster is empty and the drawn weapon is concealable or the avatar is not in low profile. Level designers cannot change this for a particular weapon, which slows down pickups meant to be quick. Let them choose, per weapon pickup, to go straight to the pickup. Existing pickups must behave as they do now.

PickupWeapon chooses between two routes. If the player has a current weapon and the holster is empty, it looks at whether that weapon is concealable or the avatar is out of low profile. If either holds, it sets IsPickingupAfterHolster and calls StartHolster, so the pickup comes only after the holster animation. Every other combination calls PickUpItem with this object's position. The choice depends only on the player's state, and nothing on the pickup itself can influence it. A weapon placed for a hurried moment therefore costs the same holster step as one lying on a quiet table.

I want a public boolean beside the existing weapon fields, so it can be set in the inspector for each pickup. It defaults to true, meaning holster first as today. Pickups already placed in scenes or prefabs have no stored value for it, so Unity leaves the initializer's true in place and they keep their behaviour. A global setting would be the wrong scope, because the need belongs to individual weapons. An extra parameter on the pickup call would not help either, since designers work with components and not with calls.

Turning the option off needs no new animation path. The direct PickUpItem route already runs with a weapon in hand in two cases: when the holster is occupied, and when a non-concealable weapon is held in low profile. What becomes of the drawn weapon is then probably settled by the inventory, as in those cases. It still has to be checked that this also works with a concealable weapon and an empty holster. ExpectPickupEvent is called before the choice on both routes, and that stays so.

Adding a third condition to the nested ifs would leave two identical PickUpItem calls and a harder rule to read. I prefer to put the rule in one private method that answers whether to holster first, with the explanatory comment moved there and extended. Take a concealable weapon drawn, an empty holster and an avatar in low profile: today StartHolster runs, and with the option on it still does. With the option off, the same input goes to PickUpItem and IsPickingupAfterHolster is not touched. For a non-concealable weapon in low profile with an empty holster, the result is PickUpItem today and under either setting. The low profile check is still reached only when the drawn weapon is not concealable.

A test should pin the default: with the option untouched, each combination of drawn weapon, holster, concealability and low profile picks the route it picks now. With it off, every combination should call PickUpItem, and StartHolster should never run. Weapon collects these components from its children and SaveManager checks for their type; neither depends on how the route is chosen. The setting is scene configuration, so I leave the mission save data alone.

@@ -10,6 +10,9 @@
 {
     public GameObject weaponRootGameObject;
     public Weapon weapon;
+
+    [Tooltip("When off, this weapon is picked up directly, without holstering a drawn weapon first.")]
+    public bool holsterDrawnWeaponFirst = true;
     
     protected override void Awake()
     {
@@ -72,25 +75,27 @@
 
         Inventory.instance.ExpectPickupEvent(weaponBeingPickedUp);
 
-        // With a weapon drawn and an empty holster, a concealable weapon or a non-low-profile
-        // avatar holsters first and picks up afterwards. A non-concealable weapon in low profile
-        // goes straight to the pickup animation.
-        if (AgentWeaponController.instance.currentWeapon != null && Inventory.instance.holster == null)
+        if (ShouldHolsterFirst(avatarInit))
         {
-            if (AgentWeaponController.instance.currentWeapon.concealable || !avatarInit.IsLowProfile())
-            {
-                AgentWeaponController.instance.IsPickingupAfterHolster = true;
-                agentAnimationController.StartHolster();
-            }
-            else
-            {
-                agentAnimationController.PickUpItem(transform.position);
-            }
+            AgentWeaponController.instance.IsPickingupAfterHolster = true;
+            agentAnimationController.StartHolster();
         }
         else
         {
             agentAnimationController.PickUpItem(transform.position);
         }
+    }
+
+    // With a weapon drawn and an empty holster, a concealable weapon or a non-low-profile avatar
+    // holsters first and picks up afterwards. A non-concealable weapon in low profile goes straight
+    // to the pickup animation, and so does every pickup with holsterDrawnWeaponFirst turned off.
+    private bool ShouldHolsterFirst(AgentInit avatarInit)
+    {
+        if (!holsterDrawnWeaponFirst) return false;
+
+        return AgentWeaponController.instance.currentWeapon != null
+            && Inventory.instance.holster == null
+            && (AgentWeaponController.instance.currentWeapon.concealable || !avatarInit.IsLowProfile());
     }
 
 	public override void SaveData(ref MissionSaveData data) {
